A high ground platform can be solid or open for the wrong reason. When the player is close to the platform's height, the collider keeps whatever state it last had, even if that state comes from an earlier use or from the stop on LOSE, so a player can drop through after START or hit a platform from below. The height it compares against also dates from when the platform was enabled, so one placed or moved later is misjudged. Solidity should reflect where the player and platform are now. Once settled, the collider should still hold steady near the platform's height.

The collider decision in Update has three outcomes. If heroY, which is the player's height plus 0.1, is above maxPosY, the collider goes on. If it is below minPosY, the collider goes off. Anything between leaves box2D.enabled alone. That middle band is sensible as a guard against flicker, but it assumes the state being kept was decided by this platform, in this place, for this player. Nothing in these lines makes that assumption true.

The clearest failure is a loss followed by a start. On LOSE the handler disables the component and also sets box2D.enabled to false. On START it only sets enabled back to true, and the comment there promises that the next height check sets the collider again. That promise holds only when the player is outside the band. Inside it, neither branch runs, and the collider stays off because of the loss and not because of where the player is.

Take a platform at y 1, so the band runs from 0.7 to 1.3. A player at 1.15 gives a heroY of 1.25. After LOSE and START the present lines compare 1.25 with 1.3 and with 0.7, do nothing, and leave the platform open under a player who is above its height. With the new lines the first check after enabling sees that no state has been settled yet, compares 1.25 with the platform's own 1, and turns the collider on.

The same gap works the other way round. The object survives scene loads and is deactivated rather than destroyed when it scrolls away, so it is probably activated again for later stretches of ground. If its collider was on when it went away, it comes back on. A player at 0.7 then has a heroY of 0.8, inside the band, and today meets a solid platform from underneath. Under the new rule 0.8 is below 1, so the platform opens.

The second cause is the band itself. OnEnable computes maxPosY and minPosY once from the position at that instant. If whoever activates the platform positions it afterwards, the band describes the wrong height for the whole of that use. Suppose it is enabled at y 0 and then placed at y 2. The band stays at -0.3 to 0.3, so a player at 1, with a heroY of 1.1, makes it solid while still well below it. Taking the band from the current height gives 1.7 to 2.3, and 1.1 correctly turns the collider off.

I treat both as one fault: the decision rests on facts that are no longer current. The band therefore moves into the height check, and OnEnable's job shrinks to marking the collider as not settled. Because setting enabled to true after a loss runs OnEnable on an active object, START needs no special handling. An object that is inactive at that point gets the same mark when it is next activated, so both routes share one rule.

It would be tempting to decide the collider directly in OnEnable, but that is too early. The example setup adds the component first and only then assigns box2D, so on an active object OnEnable runs before the field has a value. The platform may not have its final position then either, and I would have to check whether ComponentCacher.PlayerTrans is always ready at that moment. Waiting for the first Update avoids all three questions and keeps the player lookup where it already happens.

Another option is to remember the collider's state at LOSE and restore it on START. I reject that because the player may well be somewhere else when play resumes, so a restored state could be as stale as the dropped one, and it would do nothing for a reused platform. Dropping the band altogether would also cure the stale state, but it would let the collider toggle with every small movement around a single height, which the present code deliberately avoids.

For a first check inside the band I need some dividing line, and the platform's own height is the natural one, since it is the centre of the band. I count equality as solid, because opening the platform under a player who is exactly level is the worse mistake. The 0.1 offset still applies before this comparison, so a player at 0.95 counts as above a platform at 1, and a player at 0.8 does not. Outside the band the strict comparisons stay as they are.

After that first check the collider counts as settled, and later checks inside the band return box2D.enabled unchanged. A player at 0.65 by a platform at 1 therefore still keeps whatever the earlier checks decided. I do not clear the mark when the platform's height changes, because a platform that moves a little each frame would then lose the steadying effect entirely. The band simply travels with it, and the retained state gives way as soon as the player leaves the band.

One limit remains. The collider is settled in the first Update after enabling, so a physics step that falls before that Update can still see the old state. The present code has the same delay, and closing it would mean touching the collider in OnEnable, with the problems above. I accept it. The comments on LOSE and START and the summary at the top should also say that a resumed platform judges afresh, since the existing wording on START is only partly true.

Tests should pin the boundary cases with a platform at y 1. With the collider off, LOSE then START and a player at 1.15 should end solid after one Update; with it on, a fresh activation and a player at 0.7 should end open. A third should enable the platform at y 0, move it to 2 and check that a player at 1 leaves it open. A last one should settle the collider on with a player at 1.25, move the player to 0.65 and see it stay on, then to 0.5 and see it go off.

@@ -1,6 +1,8 @@
 /*
  * Controls a raised platform that survives scene loads. Its collider is solid only while the
- * player is above it, and the object deactivates once it scrolls behind the camera. Game-state
+ * player is above it, judged against the height the platform has at that moment. Close to that
+ * height the collider keeps its state, and the first check after the platform is enabled sets
+ * that state anew. The object deactivates once it scrolls behind the camera. Game-state
  * events stop it on LOSE, resume it on START and hide it on COMEINPORTAL. As in Character, the
  * handler stays attached only while the "Gameplay" scene is loaded, and other scenes deactivate
  * the platform.
@@ -20,6 +22,11 @@
         private float heroY;
         private float maxPosY;
         private float minPosY;
+        private float platformY;
+
+        // False from the moment the platform is enabled until its first height check. Until then
+        // the collider's state comes from an earlier use or from LOSE and must not be kept.
+        private bool isColliderSettled;
 
         private void Awake()
         {
@@ -54,9 +61,9 @@
 
         private void OnEnable()
         {
-            // Sets a band 0.3 above and below the platform's height, taken when it is enabled.
-            maxPosY = trans.position.y + 0.3f;
-            minPosY = trans.position.y - 0.3f;
+            // Only marks the collider as undecided. The platform may not be in its place yet, and
+            // box2D may not be assigned yet, so the next Update makes the decision.
+            isColliderSettled = false;
         }
 
         private void GameStateCallback(GameState gameState)
@@ -66,14 +73,15 @@
                 case GameState.LOSE:
                     {
                         // Stops Update and drops the collider, so nothing lands on the platform
-                        // after a loss.
+                        // after a loss. This state is not carried over when Update resumes.
                         enabled = false;
                         box2D.enabled = false;
                         break;
                     }
                 case GameState.START:
                     {
-                        // Resumes Update only; the next height check sets the collider again.
+                        // Resumes Update only. After a stop this runs OnEnable, so the next height
+                        // check sets the collider again even if the player is inside the band.
                         enabled = true;
                         break;
                     }
@@ -87,19 +95,10 @@
 
         private void Update()
         {
-            // Between the two limits the collider keeps its last state. With the platform at y 1
-            // the band is 0.7 to 1.3: a player at 1.25 (1.35 after the 0.1 offset) turns it on,
-            // one at 0.65 leaves it unchanged, one at 0.5 turns it off.
+            UpdateBand();
             heroY = ComponentCacher.PlayerTrans.position.y + 0.1f;
-            // disable if cannot see hero, enable oppose
-            if (heroY > maxPosY)
-            {
-                box2D.enabled = true;
-            }
-            else if (heroY < minPosY)
-            {
-                box2D.enabled = false;
-            }
+            box2D.enabled = IsSolidForHero();
+            isColliderSettled = true;
 
             DeactiveOnPassScreen();
         }
@@ -114,5 +113,39 @@
                 gameObject.SetActive(false);
             }
         }
+
+        private void UpdateBand()
+        {
+            // Sets a band 0.3 above and below the platform's present height. It is taken on every
+            // check, so a platform placed or moved after it was enabled is judged where it stands.
+            platformY = trans.position.y;
+            maxPosY = platformY + 0.3f;
+            minPosY = platformY - 0.3f;
+        }
+
+        private bool IsSolidForHero()
+        {
+            // With the platform at y 1 the band is 0.7 to 1.3: a player at 1.25 (1.35 after the
+            // 0.1 offset) turns the collider on, one at 0.5 turns it off.
+            if (heroY > maxPosY)
+            {
+                return true;
+            }
+
+            if (heroY < minPosY)
+            {
+                return false;
+            }
+
+            // Inside the band the first check after enabling has no state worth keeping, so the
+            // platform's own height decides: a player at 0.95 turns it on, one at 0.8 turns it off.
+            if (!isColliderSettled)
+            {
+                return heroY >= platformY;
+            }
+
+            // Later checks inside the band keep the last state: a player at 0.65 changes nothing.
+            return box2D.enabled;
+        }
     }
 }
